The overrides that render the warranty state label and the document selection checkbox mix the rules about a row with the code that sets element properties. The checkbox override reads the visibility it has just assigned back from the element in order to decide whether to check ownership, and it keeps the enabled state in a variable called visible. The label override builds its translation inside nested conditions. Make each rule readable and changeable apart from the rendering, so that later changes are safer. Every row must still show the same text, visibility and enabled state as today.

Both overrides let the base method build the element and then adjust it. The trouble is in the adjusting part, where questions about the row, such as whether the document is validated or who owns it, are answered in the middle of property assignments. A maintainer who wants to change one rule has to work out first which lines are the rule and which are only presentation.

The checkbox override shows this best. It tests the state, assigns IsVisible in one of two branches, and then uses result.IsVisible.Value.Value as a condition for the owner check. The element therefore serves as storage for a fact about the document. Anyone who later adds another reason to hide the checkbox also switches off the owner check for those rows, perhaps without noticing.

The naming makes it worse. The local variable visible in the owner block has nothing to do with visibility, because it ends up in result.IsEnabled. A reader who takes the name at face value concludes that documents of other suppliers are hidden, while in fact they stay visible and are disabled.

The state label has a milder form of the same problem. The case with no state sits at the bottom, the translated case sits two levels deep, and a single very long statement concatenates the screen code, sets the scope and wraps the default. I want the three outcomes side by side: no text, a translation, or the plain state.

For the checkbox, I compute the validated answer once, keep it in a boolean called isValidated, and derive IsVisible from its negation. The owner check then depends on that boolean and no longer on the element. The state test moves into IsValidatedContractDocument, and the loop over the owners moves into IsContractDocumentOwnedBySupplier, which returns as soon as a code matches Model.SupplierCode.Value. The result goes straight into IsEnabled, so the misleading variable has no reason to exist.

I considered an enum with values such as hidden, disabled and selectable. It does not fit well, because there is a fourth outcome: when the document carries no owner list at all, the checkbox is visible and IsEnabled keeps whatever the base method set. An enum would need an awkward member for "leave it alone". Two predicates and a condition on the owner list express the same thing directly, and that condition stays in the override because it decides whether IsEnabled is touched at all.

The distinction between a missing owner list and an empty one has to survive. If Owners or its Value is null, the block is skipped and IsEnabled is not assigned. If the list exists but is empty, the loop finds nothing and the checkbox is disabled. Folding the null checks into the ownership predicate would turn the first case into the second, so I keep them outside and state in the predicate's comment that the owner list must be present.

Take a document that is not validated, with owner codes 10 and 20, on a page whose supplier code is 20. At present IsVisible becomes true, the loop sets visible to true at the second owner, and IsEnabled becomes true. Under the new code isValidated is false, IsVisible is true, and the predicate returns true at the second owner, so IsEnabled is again true. With supplier code 30, both versions leave the box visible and disabled. If the same document is Validated, both hide it and never reach the owners.

For the label, I test the empty case first and then choose between the translation and the plain state. The order matters: item.Value.State may only be used once item.HasValue is known to be true, and the negated condition joined with || still short-circuits in that way. With catalog C, profile P and state Open, the screen code is ProcedureProfile_C_P_State_Open before and after, with GlobalOther as the scope and the state string as the default value. Without a profile, both versions assign the state itself, and a row without a state gets null.

The catalog test looks only at whether Model.WarrantyCatalogName is null, and does not ask whether that node holds a value. A node without a value would probably give a screen code with an empty segment, and the lookup would presumably fall back to the default text. I leave this as it is, because changing it would alter which rows ask for a translation, and the aim here is identical output. It is easier to see once the condition stands on its own branch.

The new methods are private, so the overrides keep their signatures. Since the class is partial, I still have to check that no other part or base class already uses these three names; I chose specific ones to make that unlikely. The controller's download step calls DownloadDocumentFile with DownloadDocumentModificationDocumentId, and that helper is not involved. The header comment counts only two private helpers, so it has to be corrected, and the screen code example belongs beside the code that builds it.

Tests should pin down the results per row. For the checkbox they need a Validated document, a null item, a matching owner, only foreign owners, an empty owner list and a missing owner list, the last one asserting that the base enabled state is kept. A Validated document with only foreign owners is also worth a case, because it shows that IsEnabled is not assigned for hidden rows. For the label, the translated case should compare the screen code, the scope and the default value, next to cases for a missing profile, a missing catalog and a missing state.

@@ -3,8 +3,9 @@
  * overriding element initializers inherited from the generated base controller. Each override
  * first builds the element through the base method, then changes its text, visibility or enabled
  * state based on the row's value node and on page Model values such as the warranty catalog name
- * and supplier code. Two private helpers write a redirect to a file retrieval URL and read a
- * nullable boolean node.
+ * and supplier code. The document state and ownership rules and the state translation are private
+ * methods that the overrides call. Two further private helpers write a redirect to a file
+ * retrieval URL and read a nullable boolean node.
  */
 using AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated;
 using AlneDex.ContractsManagement.Mvc.Tendering.Models;
@@ -30,22 +31,18 @@
 
         /// <summary>
         /// The state label becomes a translation lookup only when both the profile unique name and
-        /// the catalog name are present, with the raw state string as the fallback text. For
-        /// example, catalog "C", profile "P" and state "Open" give the screen code
-        /// ProcedureProfile_C_P_State_Open. Without a profile or catalog, the plain state value is
+        /// the catalog name are present. Without a profile or catalog, the plain state value is
         /// shown.
         /// </summary>
         public override Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewSpan InitializeStateSpnElement(MVCViewElement stateColColumn, AlneDex.Mvc.Marketplace.Tendering.Models.SupplierWarrantiesModelValueNode item, int rowIdxSupplierWarrantiesList) {
             var result = base.InitializeStateSpnElement(stateColColumn, item, rowIdxSupplierWarrantiesList);
-            if (item.HasValue && item.Value.State.HasValue) {
-                    if (item.Value.ProfileDocUniqueName.HasValue && Model.WarrantyCatalogName != null) {
-                        result.Text = new TranslatorValueWrapper() { ScreenCode = @"ProcedureProfile_" + Model.WarrantyCatalogName.Value + @"_" + item.Value.ProfileDocUniqueName.Value + @"_State_" + item.Value.State.Value, ScopeCode = SentenceTypeDataContract.GlobalOther, DefaultValue = new StringValueWrapper(item.Value.State.ToString()) };
-                    } else {
-                        result.Text = item.Value.State;
-                    }
-            } else {
+            if (!item.HasValue || !item.Value.State.HasValue) {
                 // Rows with no value, or with no state, get no label text.
                 result.Text = null;
+            } else if (item.Value.ProfileDocUniqueName.HasValue && Model.WarrantyCatalogName != null) {
+                result.Text = CreateWarrantyStateTranslation(item);
+            } else {
+                result.Text = item.Value.State;
             }
 		    return result;
 	    }
@@ -56,30 +53,15 @@
         /// </summary>
         public override Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewCheckBox InitializeContractModificationDocumentSelectionElement(MVCViewElement selectionColColumn, DocumentModelValueNode item, int rowIdxContractDocument) {
             var result = base.InitializeContractModificationDocumentSelectionElement(selectionColColumn, item, rowIdxContractDocument);
-            if (item != null && item.Value != null && item.Value.State != null
-                && item.Value.State.Value.HasValue
-                && item.Value.State.Value.Value == DocumentStateDataContract.Validated) {
-                result.IsVisible = new BooleanValueWrapper(false);
-            } else {
-                result.IsVisible = new BooleanValueWrapper(true);
-            }
+            bool isValidated = IsValidatedContractDocument(item);
+            result.IsVisible = new BooleanValueWrapper(!isValidated);
 
             // The owner check runs only for visible checkboxes, so hidden Validated rows keep the
-            // enabled state set by the base method.
-            if (item != null && item.Value != null && item.Value.Owners != null && item.Value.Owners.Value != null && result.IsVisible.Value.Value) {
-                bool visible = false;
-                foreach (var owner in item.Value.Owners.Value) {
-                    // A document is selectable only when one of its owners has a code equal to the
-                    // page's supplier code.
-                    if (owner.Value.Code.Value == Model.SupplierCode.Value) {
-                        visible = true;
-                        break;
-                    }
-                }
-
+            // enabled state set by the base method. Rows without an owner list keep it as well.
+            if (!isValidated && item != null && item.Value != null && item.Value.Owners != null && item.Value.Owners.Value != null) {
                 // When no owner matches, including an empty owner list, the checkbox stays visible
                 // but is disabled.
-                result.IsEnabled = visible;
+                result.IsEnabled = IsContractDocumentOwnedBySupplier(item);
             }
             return result;
         }
@@ -89,6 +71,30 @@
             SetDisabledCssClass(item, result);
             return result;
         }
+
+        /// <summary>
+        /// Returns true only when the document state is Validated; a missing item, value or state
+        /// counts as not validated.
+        /// </summary>
+        private bool IsValidatedContractDocument(DocumentModelValueNode item) {
+            return item != null && item.Value != null && item.Value.State != null
+                && item.Value.State.Value.HasValue
+                && item.Value.State.Value.Value == DocumentStateDataContract.Validated;
+        }
+
+        /// <summary>
+        /// Returns true when one of the document's owners has a code equal to the page's supplier
+        /// code. The owner list must be present; an empty list gives false.
+        /// </summary>
+        private bool IsContractDocumentOwnedBySupplier(DocumentModelValueNode item) {
+            foreach (var owner in item.Value.Owners.Value) {
+                if (owner.Value.Code.Value == Model.SupplierCode.Value) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Redirects the current request to the download file page.
         /// </summary>
@@ -114,6 +120,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the translation lookup for a warranty state, with the raw state string as the
+        /// fallback text. For example, catalog "C", profile "P" and state "Open" give the screen
+        /// code ProcedureProfile_C_P_State_Open. Catalog, profile and state must be present.
+        /// </summary>
+        private TranslatorValueWrapper CreateWarrantyStateTranslation(AlneDex.Mvc.Marketplace.Tendering.Models.SupplierWarrantiesModelValueNode item) {
+            return new TranslatorValueWrapper() {
+                ScreenCode = @"ProcedureProfile_" + Model.WarrantyCatalogName.Value + @"_" + item.Value.ProfileDocUniqueName.Value + @"_State_" + item.Value.State.Value,
+                ScopeCode = SentenceTypeDataContract.GlobalOther,
+                DefaultValue = new StringValueWrapper(item.Value.State.ToString())
+            };
+        }
     
     }
 }
